Scanning a project folder turns every file it finds into an image item, apart from thumbs.db, page.xml and project.xml. Stray files such as backups or notes end up in the project. Callers need a way to limit scanning to chosen file types.

Today scanFolder treats every plain file as a resource. The only files it skips are thumbs.db, page.xml and project.xml, matched by name ignoring case, and names already listed as image children. Everything else becomes an ITEM_TYPE_IMAGE child, and a line "增加资源文件：…" is reported for it. A folder holding logo.png and notes.txt therefore gains two image items. saveProject probably writes both into project.xml once the caller saves. A hardcoded skip list cannot cover every editor backup or temp file. What a caller really wants is to say which types count as resources.

I will add a public list of extensions on Solution, written with the leading dot (".png") because that is what FileInfo.Extension returns. When the list is empty, scanFolder works as it does now, so the MainForm caller and any other caller that never sets it is unaffected. When the list has entries, a file whose extension does not match any of them, ignoring case, is skipped before the duplicate check. It gets no item and no message line. I do not want to add further names to the fixed skip list. That needs a code change for every new unwanted type, and it does not let a project narrow the set. A field fits better than a new scanFolder parameter. scanFolder calls itself in two places, and a field reaches every level of the recursion with no signature change. The match loop follows the same `for` and `break` idiom the method already uses for image and folder names.

Edge cases: a file with no extension has Extension "", so it is added only if "" is in the list. Entries written without the dot, such as "png", never match, which the field's comment states. Items already in project.xml are not affected, because loadProject does not go through scanFolder. The existing comment about which files are skipped has to mention the filter.

With the list empty, scanning a folder with logo.png and notes.txt still adds both items. With the list set to {".png"}, only logo.png is added and reported, and notes.txt is ignored. A file LOGO.PNG also matches ".png". A test should check both cases and the case-insensitive match.

@@ -32,6 +32,11 @@
         /// has to end with a separator.
         /// </summary>
         public string path=""; //项目文件存放处的磁盘路径。
+        /// <summary>
+        /// Extensions with their leading dot, such as ".png", that scanFolder adds as image items,
+        /// compared ignoring case. When empty, every file not skipped by name is added.
+        /// </summary>
+        public List<string> scanExtensions=new List<string>();
 
         #region "项目树管理：新建 加载 重新加载 保存"
         //新建项目，将创建projectFilePathName所对应的项目文件。
@@ -396,7 +401,8 @@
                 FileInfo f=ms[i] as FileInfo;
 
                 // Plain files become image items. thumbs.db, page.xml and project.xml are skipped,
-                // as is any name matching an existing image child, ignoring case.
+                // as is any name matching an existing image child, ignoring case. When
+                // scanExtensions has entries, files of other extensions are skipped as well.
                 if(f!=null){
 	                //这里可以做一些文件特殊处理。
                     if(FileOperation.extractFileName(f.FullName).ToLower().Equals("thumbs.db"))
@@ -405,6 +411,15 @@
                         continue;
                     if(FileOperation.extractFileName(f.FullName).ToLower().Equals("project.xml"))
                         continue;
+                    if(scanExtensions.Count>0){
+                        int k;
+                        for(k=0;k<scanExtensions.Count;k++){
+                            if(scanExtensions[k].ToLower().Equals(f.Extension.ToLower())){break;}
+                        }
+                        // k reaches Count only when no listed extension matched.
+                        if(k>=scanExtensions.Count)
+                            continue;
+                    }
                     //判断项目下面有没有列出文件。
                     for(j=0;j<item.children.Count;j++){
                     	if(item.children[j].value.type!=Item.ITEM_TYPE_IMAGE){continue;}
